The card list has no way to show only cards of certain attribute types, so a screen that wants only "wind" cards still lists every other type. I want the list to accept one attribute type, or several each wrapped as "|type|", through a public sShowAttType setting on the component or a button parameter of the same name, which wins when present. Score-type cards must obey this too, even when isUpLevel is empty. If nothing matches, the list should be empty, with its camera hidden and its head locked. With no types requested, everything stays as today.

The component offers settings such as maxLines and isNeedTips, but nothing among the lines I am working in lets a screen say which attribute types it wants. The data for that is already within reach: the sprite-name getter near the end of the class builds its result from OpsCardAttType on the card's system bean. So the missing part is a choice made by whoever opens the screen, plus one step that applies it before tiles are made.

I see two natural sources for the choice. A screen that always wants the same types should be able to set them on the component, as it does with maxLines. A screen reused by several buttons needs the button to decide, and OnEnable already reads sChooseCard from buttonPara in just that way. I support both under one name, sShowAttType, and let the button win when it carries the parameter.

The way sChooseCard is read has a trait I do not want to copy. It is assigned only when the parameter is present, so an earlier value survives an enable that brings none. For a highlight that may be harmless, but for a filter it would mean that a list opened for "wind" stays on "wind" when another button opens it without asking for anything. I therefore keep the value in force in a separate private field, sNowAttType, and reset it from the component setting on every enable before looking at the button.

That also gives a clear meaning to an empty button value. A missing parameter leaves the component setting in force, while a parameter that is present but empty replaces it and lists cards as if there were no filter. A button can thus lift a default restriction without touching the component.

The less obvious part is the score-type handling. The comment in the reordering block says it directly: when isUpLevel is empty, the block is skipped and the score-type cards stay out of lb. A filter placed after that point and asking for "score" would get nothing, although the player owns such cards. That would look like a broken filter, so the condition has to take the request into account as well.

I widen that condition so the block also runs when types are asked for. It puts the score-type cards back ahead of the rest, and the filter then judges every card by the same rule. The alternative is to filter before the score-type cards are pulled out, but they would still be dropped afterwards when isUpLevel is empty, so that order solves nothing by itself. The comment about the skipped block becomes incomplete with this, so I correct it in the same place.

Take a sorted list of A (score), B (wind), C (fire) and D (wind), with isUpLevel empty and no lineup ordering. Today the score-type card is taken out and lb goes on as B, C, D, whatever the screen would like. With sShowAttType set to "wind", the block rebuilds lb as A, B, C, D and the filter leaves B, D. With "score" it leaves only A, a card that the present lines never list in this setup. With "|score|fire|" it leaves A, C.

With nothing asked for, isAttTypeAsked is false, the widened condition reduces to the old test on isUpLevel, and the filter step does not run. In the example that gives B, C, D again. This matters because existing screens know nothing of the new setting, and its default is an empty string.

The filter goes just before the tiles are drawn, after the ordering work is finished, and it goes over the list front to back, so the order the earlier steps produced is kept. I considered skipping cards inside the drawing loop instead. That would hide the tiles, but lb.Count would still include the hidden cards, and the comparison with maxLines would unlock the head for a list that barely fills the screen. If maxLines is 2 in the example above, four unfiltered entries unlock the head, while B and D alone, being 2 and not more than 2, lock it.

I also place it below the early return rather than above it. At the bottom of the method there is already a branch that hides listcamera when lb.Count is 0 and shows it otherwise. If filtering came before the return, a request that matches nothing would probably leave the camera and the head lock as some previous draw left them. Coming after it, an empty result passes through the loop without a tile, the head is locked for any maxLines of zero or more, and the camera is hidden. A later draw with at least one entry turns the camera on again. It still has to be checked that no screen places this component under listcamera itself, because hiding the camera would then disable the component too.

The helper returns a new list instead of removing entries in place. The reordering block does alter lb in place, so that would probably be safe here as well, but a fresh list makes the order plain and avoids walking backwards around RemoveAt.

Matching follows the "|type|" convention: either the whole value equals the type, or the wrapped type occurs inside it. Comparing whole names means "wind" does not match a type that merely contains those letters. One trap needs a guard: a card whose type is unknown gives an empty string, and wrapping that yields "||", which does occur inside a value like "|wind||fire|". Such a card would slip through every multi-type request written that way, so an empty type never counts as a match.

For the lookup I follow the neighbouring getters: fetch the card by key through CardManager, then its system bean through CardSysManager, both with getBeanWithOutNet. Where the getter just above falls back to a frame name when a bean is missing, mine falls back to an empty string, since an invented type would put unknown cards into some list. A card with no known type is therefore left out while types are asked for and is untouched otherwise. I keep the new methods private, because only the drawing code needs them.

A test should pin down the four-card example with "wind", "score" and "|score|fire|", each with isUpLevel empty, and the unchanged result when nothing is asked for. It should open the list first with a button that names a type and then with one that does not, to prove the value does not stick. It should include a card without a system bean under "|wind||fire|", and a type nobody owns, where there are no tiles, the head is locked and listcamera is inactive. One more thing to check by hand is a material screen with cards already chosen, since a chosen card outside the requested types gets no tile and probably drops out of that panel's totals.

@@ -56,6 +56,19 @@
 		/// </summary>
 		public int maxLines;
 
+		/// <summary>
+		/// Attribute types whose cards are listed: either a single type or several types, each
+		/// wrapped as "|type|". An empty value lists cards as if there were no filter. A
+		/// "sShowAttType" parameter in buttonPara takes the place of this value. While types are
+		/// asked for, score-type cards are judged by them too, even when isUpLevel is empty.
+		/// </summary>
+		public string sShowAttType=string.Empty;
+		/// <summary>
+		/// The types in force for the current enable; OnEnable works them out from sShowAttType
+		/// and buttonPara.
+		/// </summary>
+		private string sNowAttType=string.Empty;
+
 		public bool isNeedTips=true;
 
 		/// <summary>
@@ -127,6 +140,14 @@
 				if(oChooseCard!=null)
 					sChooseCard=oChooseCard+string.Empty;
 			}
+			// Reset on every enable, so the types one button asks for do not stay in force when
+			// another button opens the list without any.
+			sNowAttType=sShowAttType;
+			if(buttonPara!=null){
+				object oShowAttType=buttonPara.getPara("sShowAttType");
+				if(oShowAttType!=null)
+					sNowAttType=oShowAttType+string.Empty;
+			}
 			// Makes Update redraw on the first frame that has the prefab available.
 			isinit=false;
 
@@ -245,7 +266,9 @@
 				// Number of score-type cards, which is also where they end in lb1.
 				int cardjswz=lb1.Count;
 				//按照最新级别排序
-				if(isUpLevel!=null&&!string.Empty.Equals(isUpLevel))
+				// Asked-for attribute types also bring the score-type cards back, so that the
+				// filter further down can judge them like any other card.
+				if((isUpLevel!=null&&!string.Empty.Equals(isUpLevel))||isAttTypeAsked())
 				{
 					for(int i=0;i<originallb.Count;i++)
 					{
@@ -253,8 +276,8 @@
 					}
 					// lb1 holds the score-type cards in reverse order. For lb [A(score), B,
 					// C(score)], lb1 is [C, A] and lb is [B]; the reversed copy gives [A, C], and
-					// lb becomes [A, C, B]. When isUpLevel is empty, this block is skipped and the
-					// score-type cards stay out of lb.
+					// lb becomes [A, C, B]. When isUpLevel is empty and no attribute types are
+					// asked for, this block is skipped and the score-type cards stay out of lb.
 					lb.Clear();
 					//按照顺序 依次加入
 					for(int i=cardjswz-1;i>=0;i--)
@@ -314,6 +337,12 @@
 			if(lb==null||lb.Count<=0)
 			{
 				return ;
+			}
+			// Comes after the return above on purpose: when no card matches, the rest of the
+			// method still runs, locks the head and hides listcamera.
+			if(isAttTypeAsked())
+			{
+				lb=getAttTypeList(lb);
 			}
 			CardEvent cpledge_concent=this.gameObject.GetComponent<CardEvent>();
 			//绘制图表
@@ -502,12 +531,14 @@
 				materialChoose.GetComponent<CardMeterialChoose>().updateInfo();
 			}
 
+			// lb is already narrowed to the asked-for attribute types here.
 			if(lb.Count>maxLines){
 				listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(false);
 			}else{
 				listcamera.GetComponent<UIDraggableCamera>().setIsLockingHead(true);
 			}
 
+			// Reached with an empty lb only when no card has an asked-for attribute type.
 			if(lb.Count==0){
 				listcamera.gameObject.SetActive(false);
 			}else{
@@ -575,6 +606,50 @@
 			return "frame_"+((CardSysBean)cs).OpsCardAttType;
 		}
 
+		/// <summary>
+		/// Attribute type of the card, or an empty string when the card or its system bean is
+		/// missing.
+		/// </summary>
+		private string getCardAttType(Bean cardFightBean1)
+		{
+			Bean be=BeanManager.getManagerInstance("CardManager").getBeanWithOutNet(cardFightBean1.getKey());
+			if(be==null)
+			{
+				return string.Empty;
+			}
+			Bean cs=BeanManager.getManagerInstance("CardSysManager").getBeanWithOutNet(((CardBean)be).OpsCardID);
+			if(cs==null){
+				return string.Empty;
+			}
+			return ((CardSysBean)cs).OpsCardAttType+string.Empty;
+		}
+
+		private bool isAttTypeAsked()
+		{
+			return sNowAttType!=null&&!string.Empty.Equals(sNowAttType);
+		}
+
+		/// <summary>
+		/// Returns the cards whose attribute type is asked for, in the order they had in lb.
+		/// </summary>
+		private List<Bean> getAttTypeList(List<Bean> lb)
+		{
+			List<Bean> lbshow=new List<Bean>();
+			for(int i=0;i<lb.Count;i++)
+			{
+				string sAttType=getCardAttType(lb[i]);
+				// An unknown type never matches; wrapped, it would be "||", which occurs inside
+				// a value such as "|wind||fire|".
+				if(string.Empty.Equals(sAttType))continue;
+
+				if(sNowAttType.Equals(sAttType)||sNowAttType.IndexOf("|"+sAttType+"|")>=0)
+				{
+					lbshow.Add(lb[i]);
+				}
+			}
+			return lbshow;
+		}
+
 		public string getCardKey(Bean cardFightBean1)
 		{
 			Bean be=BeanManager.getManagerInstance("CardManager").getBeanWithOutNet(cardFightBean1.getKey());
